MoveCollection writes source users into the Appended and Deleted slots of the destination list and returns only how many it moved. When there are more matching users than slots, the surplus users are dropped silently. The caller can neither tell which users they were nor get them in V66 form. Callers should be able to ask for those users back, already converted and in source order, by supplying a V66 collection to receive them. This must also work when the destination offers no slot at all. Existing calls must keep their signature, results and return value.

MoveCollection matches two lists. The destination entries flagged Appended or Deleted, from intStartIndex onward, are the slots. The source users whose flag matches Registered or Appended fill those slots in order. The counter iCnt tracks how many slots are used, and it is also the return value.

The gap is the case where the slots run out. For a matching user, the present line is `if (iCnt >= intEdidIndexCount) break;`, which leaves the switch and lets the loop go on. Nothing records that this user matched and was not written. The returned count does not reveal it either, because a return value of 2 can mean that exactly two users matched or that two of ten did. To find out, a caller would have to repeat the flag matching on the source list and skip the first iCnt matches, which duplicates a rule that belongs in this method.

Two outer conditions hide the same loss. The method enters its body only if `intStartIndex <= destList.Count - 1`, and it walks the source only if `intEdidIndexCount > 0`. An empty destination, a start position past the end, or a destination without any Appended or Deleted entry therefore returns 0 without looking at a single source user. In those cases every matching user is surplus, so handing back leftovers only from inside the loop would miss the cases with the largest loss. Both conditions have to let the walk happen when the caller wants the leftovers.

I add an overload of MoveCollection with one more parameter, restList, a V66 CUserInfoCollection that the caller supplies. The existing four-parameter method calls it with null. With null, both widened conditions reduce to the present ones, and the branch for a missing slot only breaks, as it does today. That also matters for a less obvious case: a call that finds no slots never touches sourceList today, and with null it still does not.

I prefer a collection passed in by the caller to an out parameter. An out parameter could not express that the leftovers are not wanted, so the old signature would need a throwaway collection and would convert users nobody reads. A supplied collection can also gather the surplus of several calls, because the method only adds to it and never clears it. I also considered appending the surplus to destList automatically. Whether a destination list may grow is probably a matter for the caller, though, and existing callers may rely on its length staying fixed.

The leftovers are returned as converted V66 users rather than as V719 source objects. The method already has the application option that ConvertItem needs, and it already passes a slot object from destList as the destination. For a surplus user it passes null instead, so that ConvertItem allocates a new object and no destination entry is shared with restList. The result is usable straight away beside the entries of destList.

The example in the comment shows the difference. The destination flags are [Appended, Registered, Deleted] with start 0, which gives slots [0, 2], and the source flags match Registered, Modified, Appended and Appended. Today the first user goes to destList[0], the third goes to destList[2], the fourth vanishes, and the method returns 2. With a restList the two moves and the return value of 2 are the same, and restList additionally receives one entry, the converted fourth user. The Modified user is not in it, because that user was never a candidate for a move.

A second example is an empty destList with start 0 and two source users that match Registered. The present check compares 0 <= -1, which is false, so the method returns 0 and both users are lost. With a restList the body is entered, no slot is collected, and the walk runs because restList is not null. For each user, iCnt is 0 and intEdidIndexCount is 0, so both users are added to restList and the return value is still 0. The array iEditIndex is still null at that point, but it is never indexed, because the slot check comes first.

The return value deliberately keeps its meaning. It counts users written into slots and does not include those added to restList, whose own Count gives that number if it was empty before the call. I say so in the comment at the return statement. I also adjust the comments about unwritten items and about the break, because they would otherwise describe only the call without a restList.

A test should pin down both examples, including the order of the entries in restList when several users are left over. It should check that a source with no more matching users than slots leaves restList untouched, and that entries already in restList survive the call. It should also run the four-parameter method on the same inputs and expect the same destination and the same count. A destination with entries but no Appended or Deleted flag deserves its own case, since it passes the first condition and depends on the second one.

@@ -44,6 +44,24 @@
         /// <remarks></remarks>
         public static int MoveCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV66.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
+            // Without a restList, matching users that find no slot are left out.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, null);
+        }
+
+        /// <summary>
+        /// Userのコレクションの変換を行い、移動先が無かったUserをrestListに追加する
+        /// </summary>
+        /// <param name="sourceList">変換元(V719)</param>
+        /// <param name="destList">変換後(V66)UserInfoCollection</param>
+        /// <param name="intStartIndex">開始位置</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <param name="restList">移動先が無かったUserの変換結果(V66)の追加先。不要な場合はnull</param>
+        /// <returns>移動件数(restListへの追加件数は含まない)</returns>
+        /// <remarks>
+        /// restListの既存の要素は削除されず、変換元の順序で末尾に追加される
+        /// </remarks>
+        public static int MoveCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV66.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, DataObjectV66.Device.UserAuth.CUserInfoCollection restList)
+        {
             //editFlag==1,2であったインデックス位置
             int[] iEditIndex = null;
             // This counter is the number of valid entries in iEditIndex and the upper bound for
@@ -52,8 +70,9 @@
             //変換元処理件数
             int iCnt = 0;
             // When intStartIndex is past the last index of destList, nothing is scanned or moved
-            // and 0 is returned.
-            if (intStartIndex <= destList.Count - 1)
+            // and 0 is returned. With a restList the body is entered all the same, because every
+            // matching source user then lacks a slot and has to be handed back.
+            if (intStartIndex <= destList.Count - 1 || restList != null)
             {
                 // Entries flagged Appended or Deleted in destList, from intStartIndex onward,
                 // become the slots that source users may overwrite.
@@ -75,12 +94,13 @@
                 // slots [0, 2]. Source users whose flags match Registered, Modified, Appended and
                 // Appended then send the first into destList[0] and the third into destList[2].
                 // The second is skipped and the fourth finds no slot left, so the method returns
-                // 2.
-                if (intEdidIndexCount > 0)
+                // 2. Only the fourth is added to restList, if there is one.
+                if (intEdidIndexCount > 0 || restList != null)
                 {
                     // Matching source items fill the collected slots in order, so the n-th item
                     // with None, New_ or Detail goes into the n-th InsertDiff/RemoveDiff slot.
-                    // Matching source items beyond the collected slots are not written.
+                    // Matching source items beyond the collected slots are not written to
+                    // destList. They go to restList when the caller supplied one.
                     foreach (DataObjectV719.Device.UserAuth.CUserInfo sourceItem in sourceList)
                     {
                         switch (sourceItem.EditFlag)
@@ -91,10 +111,20 @@
                             case (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag)EEditFlag.Registered:
                             case (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag)EEditFlag.Appended:
                                 //確定更新/新規ログイン情報/詳細ログイン情報
-                                if (iCnt >= intEdidIndexCount) break;
+                                if (iCnt >= intEdidIndexCount)
+                                {
+                                    // No slot is left. The user is converted into a new object for
+                                    // restList, so it shares nothing with the entries of destList.
+                                    if (restList != null)
+                                    {
+                                        restList.Add(ConvertItem(sourceItem, null, oAppOption));
+                                    }
+                                    // This only leaves the switch, so the loop continues with the
+                                    // next source user.
+                                    break;
+                                }
                                 // The slot object is filled in place and the returned reference is
-                                // ignored. The break above only leaves the switch, so the loop
-                                // continues without writing.
+                                // ignored.
                                 ConvertItem(sourceItem, destList[iEditIndex[iCnt]], oAppOption);
                                 //移動件数加算
                                 iCnt = iCnt + 1;
@@ -105,7 +135,7 @@
             }
 
             // The count of users converted into slots, never more than the number of collected
-            // slots.
+            // slots. Users added to restList are not counted.
             return iCnt;
 
         }
